Encrypt and Decrypt each carry their own copy of the same stream handling, and both fill in their result during cleanup, even when the run has just failed. Whether a damaged text comes back as an empty string or as a fragment therefore depends on what closing the stream happens to do. Both directions should share one way of running the data through the cipher, and a failed run should always give an empty string. Existing ciphertext must stay readable, valid input must give the same results, and a null text must still encrypt like an empty one.

Encrypt and Decrypt do the same job in opposite directions. Each creates a transform, opens a MemoryStream, wraps it in a CryptoStream, writes a byte array, calls FlushFinalBlock, and then closes everything. Only the choice of transform and the conversion at either end differ. The stream handling is written out twice, and the two copies have already drifted: Encrypt closes the streams and then clears the algorithm, while Decrypt clears the algorithm first.

The duplication is awkward, but the more important point is where the result is set. Both methods assign it inside the finally block, from memStream.ToArray(). A finally block runs after success and after failure alike, so the code that builds the return value does not know whether the run got to its end. The comments in the outer catch blocks say that the result is simply the empty string set at the start, and that holds only if the finally block never reaches its assignment, or assigns something empty.

Whether it reaches the assignment depends on crptStream.Close(). Closing a CryptoStream whose final block has not been processed makes it try to process that block. If that attempt throws, the assignment is skipped and the caller gets the empty string. If it does not throw, the memory stream is read and its contents become the result, although the exception from the try block is still on its way to the outer catch, which discards it.

Take a 40-character ASCII text. Padded, it becomes three 16-byte blocks, 48 bytes, or 64 Base64 characters. Suppose the last block is damaged so that its padding no longer checks out. Under the present lines, Write probably puts the output of the first two blocks into memStream before FlushFinalBlock throws. The finally block then calls Close. If that throws again, which I expect to be the usual outcome, Decrypt returns an empty string. If it does not, Decrypt returns a fragment starting with the first 32 characters or so, and nothing tells the caller that it is incomplete.

With the new lines the same input has one outcome. The exception leaves the shared method before anything is returned, the assignment to clearText never happens, and the outer catch leaves the empty string in place. What Close does on the way out no longer matters: it may raise a second exception or none, but either way an exception reaches the catch. Damaged data whose padding happens to look valid still decrypts to wrong text, because no exception occurs there; I am not trying to detect that.

The shape I settle on is a private RunTransform that takes an ICryptoTransform and the input bytes and returns the complete output bytes. It owns the two streams and the transform through using statements, so they are released in the right order on every path, the CryptoStream first. It calls ToArray only after FlushFinalBlock has returned, which is the one moment when the output is known to be whole. It catches nothing itself, since both callers already have an outer catch that turns any exception into an empty string.

I considered leaving both methods as they are and adding a success flag that the finally block checks. That would fix the result, but it would keep two copies of the stream code and add one more thing to hold in step. Moving the assignments up into the try blocks has the same drawback. A single method that takes a direction flag and creates the algorithm itself is also possible, but passing in a ready transform keeps the choice of encryptor or decryptor visible in the method whose name says which one it is.

A null argument to Encrypt needs care. Today Encoding.UTF8.GetBytes(null) throws after the streams exist, the finally block closes the CryptoStream, and that close pads and writes the final block. The caller therefore receives the ciphertext of an empty text: one 16-byte block, 24 Base64 characters. With the result taken only from a finished run, the same exception would produce an empty string instead, and that would be a silent change for anyone who passes null.

So I make that behaviour explicit and treat a null clearText as String.Empty before the bytes are taken. The input is then zero bytes long, FlushFinalBlock writes the same padding block, and the Base64 text is identical to what comes back now. It stops being a side effect of cleanup and becomes something the summary states. I know of a caller that passes a serialized configuration to BHOCrypto.Encrypt and keeps the returned string, and it should get exactly the string it gets today.

For Decrypt, null and text that is not Base64 both fail in Convert.FromBase64String. Take "???" as the example: at present the conversion throws, nothing has been written to memStream, and the result is empty whether or not Close throws. In the new version the conversion comes before the decryptor is created, so the exception goes straight to the outer catch with only the algorithm to clear, and the result is again empty. An empty string converts to zero bytes and also ends as an empty string in both versions.

Nothing about the stored form moves. The transforms are created with the same key and IV arguments, the padding and mode stay at whatever RijndaelManaged uses by default, the text is still UTF-8, and the ciphertext is still Base64. For "abc", three bytes go in, one 16-byte block comes out, and 24 Base64 characters are returned, the same ones before and after. Anything encrypted earlier is read back by the same steps.

Clearing the algorithm stays in the finally block of each public method, because each method creates its own RijndaelManaged and should be the one to clear it. The transform, which neither method disposes today, now goes with the run that used it. The order of release is then the same in both directions: streams, transform, algorithm.

Several comments need to move with the code. The file header says the result is filled in only in a finally block, which stops being true. The remark in Decrypt about the inner try/finally reading the memory stream is in the same position. The explanations of FlushFinalBlock are worth keeping, so they belong with the one call that remains, worded for both directions. The two summaries should say what a caller gets when the run fails, since that is now a firm rule.

A test should pin down a round trip for empty, short, exactly 16-byte and multi-block texts, including non-ASCII characters, and compare ciphertext against strings recorded from the present code to show that the stored form is unchanged. It should check that Encrypt(null) equals Encrypt of an empty string. For failures, it should feed Decrypt a non-Base64 text, a ciphertext cut to a length that is not a multiple of 16 bytes, and a multi-block ciphertext with a final block known to give bad padding, and expect an empty string each time.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with RijndaelManaged, using the class's fixed key and IV, so text
  * produced by Encrypt can be read back by Decrypt. Encrypt turns UTF-8 bytes into Base64
- * ciphertext, and Decrypt reverses the steps. Both push data through a CryptoStream that writes
- * into a MemoryStream. The result is filled in only in a finally block from that memory stream.
+ * ciphertext, and Decrypt reverses the steps. Both hand their bytes to RunTransform, which pushes
+ * them through a CryptoStream that writes into a MemoryStream. The result is filled in only after
+ * the whole run has succeeded, so a failed run always gives an empty string.
  * Both methods catch all exceptions instead of throwing.
  */
 using System;
@@ -28,15 +29,14 @@
         #endregion
 
         /// <summary>
-        /// Encrypt a string using RijndaelManaged algo
+        /// Encrypt a string using RijndaelManaged algo.
+        /// Returns the Base64 ciphertext, or an empty string when the encryption fails.
+        /// A null text is encrypted like an empty one.
         /// </summary>
         public static string Encrypt(string clearText)
         {
             // clear text needs to be encrypted
             string encryptedText = String.Empty;
-
-            MemoryStream memStream = null;
-            CryptoStream crptStream = null;
 
             // init algorithm object
             RijndaelManaged algo = new RijndaelManaged();
@@ -46,30 +46,16 @@
                 {
                     // create encryptor
                     ICryptoTransform transform = algo.CreateEncryptor(BHOCrypto.CK, BHOCrypto.EV);
-                    // create the crypto stream
-                    memStream = new MemoryStream();
-                    crptStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
 
-                    // encrypt
-                    byte[] clearByteArray = Encoding.UTF8.GetBytes(clearText);
-                    crptStream.Write(clearByteArray, 0, clearByteArray.Length);
-                    // FlushFinalBlock pads and writes the last block, using the default PKCS7
-                    // padding. Without it the ciphertext would lack its final block.
-                    crptStream.FlushFinalBlock();
+                    // encrypt, a null text counts as an empty one
+                    byte[] clearByteArray = Encoding.UTF8.GetBytes(clearText ?? String.Empty);
+                    // RunTransform throws when anything goes wrong, so encryptedText is only
+                    // ever set from a complete run.
+                    encryptedText = Convert.ToBase64String(RunTransform(transform, clearByteArray));
                 }
                 finally
                 {
-                    if (null != crptStream) crptStream.Close();
-
-                    if (null != memStream)
-                    {
-                        memStream.Close();
-                        // MemoryStream.ToArray still returns the contents after Close. The bytes
-                        // are therefore read only after the CryptoStream has been closed and has
-                        // written everything.
-                        encryptedText = Convert.ToBase64String(memStream.ToArray());
-                    }
-
+                    // the streams and the transform are released by RunTransform
                     if (null != algo) algo.Clear();
                 }
             }
@@ -82,7 +68,9 @@
         }
 
         /// <summary>
-        /// decrypt the cipherText using RijndaelManaged algo
+        /// decrypt the cipherText using RijndaelManaged algo.
+        /// Returns the clear text, or an empty string when the text is not Base64 or the
+        /// decryption fails. Text decrypted before a failure is never returned.
         /// </summary>
         public static string Decrypt(string encryptedText)
         {
@@ -91,41 +79,27 @@
 
             // init algorithm object
             RijndaelManaged algo = new RijndaelManaged();
-            MemoryStream memStream = null;
-            CryptoStream crptStream = null;
 
-            // The inner try/finally reads the memory stream and clears the algorithm even when
-            // decryption throws; the outer catch then discards the exception.
+            // The inner try/finally clears the algorithm even when decryption throws; the outer
+            // catch then discards the exception and clearText stays empty.
             try
             {
                 try
                 {
+                    // Convert.FromBase64String throws on text that is not Base64, and that
+                    // exception ends in the outer catch.
+                    byte[] encryptedByteArray = Convert.FromBase64String(encryptedText);
+
                     // create decryptor
                     ICryptoTransform transform = algo.CreateDecryptor(BHOCrypto.CK, BHOCrypto.EV);
-                    memStream = new MemoryStream();
-                    crptStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write);
 
-                    // decrypt
-                    byte[] encryptedByteArray = Convert.FromBase64String(encryptedText);
-                    // Convert.FromBase64String above throws on text that is not Base64, and that
-                    // exception ends in the outer catch.
-                    crptStream.Write(encryptedByteArray, 0, encryptedByteArray.Length);
-                    // FlushFinalBlock decrypts the last block and removes the padding. A different
-                    // key or damaged ciphertext typically throws a CryptographicException here.
-                    crptStream.FlushFinalBlock();
+                    // decrypt, decoded as UTF-8 to mirror the encoding that Encrypt uses
+                    clearText = Encoding.UTF8.GetString(RunTransform(transform, encryptedByteArray));
                 }
                 finally
                 {
-                    // clear all objects used
+                    // the streams and the transform are released by RunTransform
                     if (null != algo) algo.Clear();
-                    if (null != crptStream) crptStream.Close();
-
-                    if (null != memStream)
-                    {
-                        memStream.Close();
-                        // Decoded as UTF-8 to mirror the encoding that Encrypt uses.
-                        clearText = Encoding.UTF8.GetString(memStream.ToArray());
-                    }
                 }
             }
             catch (Exception)
@@ -134,5 +108,27 @@
             }
             return clearText;
         }
+
+        /// <summary>
+        /// Runs all input bytes through the transform and returns the complete output. Used for
+        /// both directions. Any failure is thrown to the caller, so partial output is never
+        /// returned. The transform is disposed when the run ends.
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (transform)
+            using (MemoryStream memStream = new MemoryStream())
+            using (CryptoStream crptStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
+            {
+                crptStream.Write(input, 0, input.Length);
+                // FlushFinalBlock handles the last block with the default PKCS7 padding: it is
+                // added when encrypting and removed when decrypting. A different key or damaged
+                // ciphertext typically throws a CryptographicException here.
+                crptStream.FlushFinalBlock();
+
+                // read only now, when the last block is known to have been written
+                return memStream.ToArray();
+            }
+        }
     }
 }
